The prior-transcriptions window writes its position and size back to this settings view model on every step of a drag or resize. Each such write of Left, Top, Height or Width that changes the value builds fresh event arguments before raising PropertyChanged. Worse, when a position is NaN, writing the same NaN again counts as a change every time, because NaN never equals itself. That raises a notification that carries no news. Geometry updates should raise PropertyChanged only on a real change and without per-update garbage. The switches and IsMaximized should behave exactly as today.

Every setter in this view model works the same way. It copies the field and the incoming value into locals named a and b. It then tests `a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue`. If that test is false, it stores the value and calls OnPropertyChanged with the property name as a string literal. OnPropertyChanged reads the PropertyChanged delegate once. If there is a subscriber, it allocates a new PropertyChangedEventArgs for the name and invokes the handler. For the five bool? switches and for IsMaximized this costs nothing worth noticing, because they only change when the user clicks something.

Left, Top, Height and Width are different. They hold a window's geometry, and a window that is bound to them, or copies into them from its own location and size events, probably pushes a new value on every small step while it is moved or resized. While the view model is bound, there is a subscriber nearly all the time. So each step goes through the comparison, the store and one heap allocation of a PropertyChangedEventArgs that carries the same name every time. That path is the hot one in this class, and the allocation is the part that can go away cleanly. PropertyChangedEventArgs is immutable: its PropertyName is set in the constructor and never changes. One instance per property can therefore be built once, held in a static readonly field, and handed to every raise.

The comparison on the geometry path has a second weakness, and it matters more than the allocation. For double?, GetValueOrDefault returns the stored double, and == on doubles is false whenever either side is NaN. If _Left holds NaN and the same NaN arrives again, the test becomes `false & true`, which is false. The negation is true, so the setter stores NaN again and raises PropertyChanged("Left"). A window typically reports NaN for a coordinate it has not been given explicitly. So a position that was never set, or a value copied back from such a window, produces a notification on every write. Listeners that react by reading the value and writing it somewhere else then do that work for nothing. In the worst case, with a two-way binding, the value can bounce between view and view model, which is exactly the churn this class is meant to avoid.

Take one concrete case with the current lines. _Left holds NaN, there is a subscriber, and NaN is written to Left. The test evaluates `NaN == NaN`, which is false, so the event fires with a newly allocated PropertyChangedEventArgs("Left"). A second identical write does the same again. With the new lines, the same write compares the two HasValue flags, which are both true, and then calls `NaN.Equals(NaN)`, which is true. The values count as the same, nothing is stored and nothing is raised.

For an ordinary move, say _Left at 100 and a write of 101, both versions decide the value changed and raise PropertyChanged. The old lines allocate fresh arguments. The new lines pass the shared LeftChangedArgs, whose PropertyName is "Left", so listeners that filter on the name see the same string as before.

I put the comparison for the four geometry setters into one private static helper, IsSameGeometry. It checks HasValue first and, only if the flags agree, compares the stored doubles with double.Equals. double.Equals differs from == in exactly one respect: it counts NaN as equal to NaN. Positive and negative zero still compare equal, just as they do under ==. So the only values whose outcome changes are NaN written over NaN. Two nulls still count as the same, because both have HasValue false and both GetValueOrDefault results are 0.0. Null against 0.0 still differs, because the HasValue flags disagree. Switching from `&` to `&&` also skips the value comparison when the flags already differ. That saving is small, but it is free.

The obvious alternative is to keep the per-setter pattern and just swap `==` for `.Equals` inside each geometry setter. That would repeat the same subtle line four times with no place to explain why NaN matters. A single helper, with the reasoning in its summary, is easier to keep right. I also considered a generic setter helper for every property. That would reshape all ten setters for no gain on the paths that are not hot, and it would pull the bool? switches into a change they do not need. The switches and IsMaximized keep their existing code and their string-based OnPropertyChanged call untouched.

OnPropertyChanged gains an overload that takes a ready-made PropertyChangedEventArgs and does the same single read of PropertyChanged before invoking it. I keep the string overload rather than routing it through the new one. The string version only allocates when a subscriber exists, and forwarding it would move the allocation ahead of the null test, making the cold path slightly worse. Overload resolution is unambiguous: a string literal picks the string version, and the static fields pick the new one.

The four static fields sit next to the instance fields and carry a summary explaining why they exist. The existing comment inside the Left setter warns that the literal must match the property name exactly. That comment would be misleading once the setter no longer contains a literal, so I move its substance into the summary over the cached arguments. That is where the names now live and where a rename would have to be mirrored. The header comment at the top of the class currently says every setter raises PropertyChanged with the name as a literal string. That becomes false for the geometry properties, so I reword it to say which properties take which route and that NaN now compares equal to itself there.

Callers use these properties in both directions. The settings entity factory copies Height, Width, Left, Top and IsMaximized straight out of the getters, and the getters are unchanged, so it receives exactly the values it receives today. The view model factory constructs the object with an initializer, and each assignment there goes through the setters. On a fresh instance every field is null, so any non-null value still differs and still raises. A NaN written during initialization still raises once, because null against NaN differs on HasValue. The user settings view model holds an instance of this class. If it subscribes to PropertyChanged, it will probably see the same sequence of names as before, except for the NaN-over-NaN repeats, which disappear.

The edge cases worth stating are few. A shared PropertyChangedEventArgs instance is safe across threads and across subscribers because nothing can mutate it. A handler that compares PropertyName against "Left" still matches. A handler that stores the args object and compares it by reference later would now see the same object twice, but no sensible listener depends on getting a distinct instance per raise. Infinity behaves as before, since positive infinity equals positive infinity under both == and Equals.

A test should pin down the new behavior for NaN. Starting from a fresh instance, write NaN to Left twice and count the PropertyChanged events for "Left": there should be exactly one. Under the current code there would be two. The same test should hold for Top, Height and Width. A second test should write 100 and then 101 to Width and check two events whose PropertyName is "Width". The PropertyChangedEventArgs received on both raises should be the same object, which shows the arguments are no longer rebuilt per update.

Further tests should check that null to 0.0 raises, 0.0 to null raises, null to null does not, and 0.0 to -0.0 does not, matching the current results. Finally, a check on ByPatient and IsMaximized should confirm that these properties are untouched: setting false over null raises once with the expected name, and a repeat of the same value raises nothing.

@@ -2,9 +2,11 @@
  * Keeps five nullable switches (three "By" options and two viewing options) together with the
  * position, size and maximized state of a window, each exposed as a bindable property. Every
  * setter follows the same path: it compares the new value with the field and, only on a real
- * change, stores it and raises PropertyChanged through OnPropertyChanged with the property's name
- * as a literal string. Nothing ties the switches to one another, so any combination, including all
- * null, is accepted.
+ * change, stores it and raises PropertyChanged through OnPropertyChanged. The switches and
+ * IsMaximized pass the property's name as a literal string; Left, Top, Height and Width, which
+ * change continually while the window is dragged or resized, pass event arguments built once for
+ * the class and count NaN as equal to itself. Nothing ties the switches to one another, so any
+ * combination, including all null, is accepted.
  */
 namespace Solridex.InScribe.ViewModels
 {
@@ -38,6 +40,25 @@
 
         private bool? _IsMaximized;
 
+        /// <summary>
+        /// Event arguments for the geometry properties, which a window updates on every step of a
+        /// drag or resize. PropertyChangedEventArgs is immutable, so one instance per property is
+        /// shared by every raise instead of allocating a new one each time. Each name must match
+        /// its property exactly; listeners filter by that name, so renaming a property without
+        /// changing its string here would leave them unaware of the change.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LeftChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Left");
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs TopChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Top");
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs HeightChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Height");
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs WidthChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Width");
+
         private void OnPropertyChanged(string propertyName)
         {
             // Reads PropertyChanged once into a local so the null test and the invocation see the
@@ -49,6 +70,28 @@
             }
         }
 
+        private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Same single read of PropertyChanged as above, but the arguments come in ready-made,
+            // so raising the event allocates nothing.
+            System.ComponentModel.PropertyChangedEventHandler? a = PropertyChanged;
+            if (a != null)
+            {
+                a(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares two geometry values. A null and a number differ, two nulls are the same, and two
+        /// numbers are compared with double.Equals, which unlike == counts NaN as equal to NaN. A
+        /// window typically reports NaN for a position it has not been given, so with == every
+        /// write of that NaN would look like a change and raise PropertyChanged again.
+        /// </summary>
+        private static bool IsSameGeometry(double? a, double? b)
+        {
+            return a.HasValue == b.HasValue && a.GetValueOrDefault().Equals(b.GetValueOrDefault());
+        }
+
         public bool? ByPatient
         {
             get
@@ -156,15 +199,10 @@
 
             set
             {
-                double? a = _Left;
-                double? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
+                if (!IsSameGeometry(_Left, value))
                 {
                     _Left = value;
-                    // The literal passed here must match the property name exactly. Listeners
-                    // filter by that name, so renaming Left without changing the string would
-                    // leave them unaware of the change.
-                    OnPropertyChanged("Left");
+                    OnPropertyChanged(LeftChangedArgs);
                 }
             }
         }
@@ -178,12 +216,10 @@
 
             set
             {
-                double? a = _Top;
-                double? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
+                if (!IsSameGeometry(_Top, value))
                 {
                     _Top = value;
-                    OnPropertyChanged("Top");
+                    OnPropertyChanged(TopChangedArgs);
                 }
             }
         }
@@ -197,12 +233,10 @@
 
             set
             {
-                double? a = _Height;
-                double? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
+                if (!IsSameGeometry(_Height, value))
                 {
                     _Height = value;
-                    OnPropertyChanged("Height");
+                    OnPropertyChanged(HeightChangedArgs);
                 }
             }
         }
@@ -216,12 +250,10 @@
 
             set
             {
-                double? a = _Width;
-                double? b = value;
-                if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
+                if (!IsSameGeometry(_Width, value))
                 {
                     _Width = value;
-                    OnPropertyChanged("Width");
+                    OnPropertyChanged(WidthChangedArgs);
                 }
             }
         }
